When a player drags an order from a fighter, the release does not always act on what is under the pointer. If the pointer leaves the board, the last hex it crossed stays the target, so letting go out there still orders the fighter to that hex. A quick flick can also be judged by where the pointer was a frame before the release.

The order must follow the pointer's position at the moment of release. Off the board should look and behave like any spot without a valid target: marker disabled, fighter's orders cleared.

The drag state's Update handles two mouse situations. While the button is held, it raycasts the grid, converts the hit to a hex, stores that in selectedLocation, classifies it into orderTargetType and moves the finger marker. When the button comes up, it looks at orderTargetType and decides between giving an order and clearing the fighter's orders. The release side does no raycast of its own; it trusts whatever the held side left behind. That trust is where both faults come from.

The first fault is the missed raycast. All the held-side work sits inside the condition that RaycastGrid succeeded, and there is no else for it. The comment above it even says so: when the ray misses, the marker, target type and selectedLocation keep their values from the last hit. So a player who drags over an enemy, changes their mind and pulls the pointer off the board still has that enemy as the live target, with the marker still looking valid.

Take an example. The pointer is over an enemy on hex (4, 2), so orderTargetType is Enemy and selectedLocation is (4, 2). It then leaves the grid and the ray misses for twenty frames. Nothing changes in those frames. On release the type is still Enemy, so the branch that registers an order runs with (4, 2). Under the new lines the first missed frame sets the type to None and the location to (-999, -999), and the release goes to the branch that clears orders.

The second fault is timing. On the frame where GetMouseButtonUp is true, Unity already reports GetMouseButton as false, so the held side is skipped and the release uses a classification at least one frame old. At a steady pace this rarely shows, but a flick covers a lot of screen in one frame, and people flick most when the fight is busy.

Say the last held frame has the pointer over a free hex (3, 1), classified as Position, and the release frame has it over an enemy on (4, 1). Today the fighter is ordered to walk to (3, 1). With a fresh classification it gets an Enemy order for (4, 1). The reverse also hurts: if the last held frame was over nothing valid and the release is over an enemy, today every order of that fighter is wiped instead of a new one being given.

Both faults have the same cure: classify the pointer in the frame that matters and let a miss count as a result. I move the held-side work into a private method, TrackPointer, and call it from both branches. The held branch then contains only that call, and the release branch makes the same call before it reads orderTargetType. With one routine behind both, what the player sees while dragging and what the release does cannot drift apart.

I considered merging the conditions, so that one block runs for held or released and a second block handles the release. It would work, but Update would still carry the long marker code in the middle, and the release would depend on the order of two sibling blocks. A named method called at the top of the release branch states the dependency plainly, and the existing if and else chain keeps its shape.

I also considered raycasting on release only to detect a miss. That would stop the unwanted order but leave the marker telling a lie for the whole time the pointer is off the board: it would still sit on the hex in its valid look. The player should be able to see before letting go that nothing is targeted, so the miss has to be handled while the button is held too.

What a release off the board should do needs a decision. One choice is to cancel and leave the fighter's orders alone. The other is to treat it as no valid target, which clears them. The code already has a rule for no valid target, and today someone who goes from an invalid hex off the board and releases gets exactly that clearing. A third outcome would make two spots that look equally disabled behave differently, so I keep the single rule and say so in the comment on that branch.

The marker needs some care on a miss. I don't want to rely on what RaycastGrid leaves in its out argument when it fails, and placing the marker from it could throw it to the origin. So the position is only updated when there was a hit. Off the grid the marker stays where it last was, but switches to DefaultMarker(1) and the Disabled scheme, which is the look an invalid hex already gets.

Inside the new method I fold the per-type branches together. Today Enemy, Cover and Position all place the marker at the hex with the same 0.1 offset, and all three scheme branches pick Neutral, so one path gives the same result. The Neutral assignments at the start of the release branch become repeats of what TrackPointer has just done; they are harmless and I leave them. Reach tints keep being refreshed only while the pointer is over the grid, as they are now.

Resetting selectedLocation on a miss isn't strictly needed for the release, since a None type never registers anything. The field is public, though, and a location that outlives its target invites someone to read it. Its summary says it is overwritten on each hit, so I extend that sentence to cover the reset, and I correct the comment that says the release uses the last target from held frames. The overview at the top of the file gets the same correction.

Outside this state, the combat HUD, the fighter input and SkillsManager check the Dragging and DragDone flags, and nothing here touches how those are set. The transition back to idle still happens on the release frame in both outcomes. Tracking on release also refreshes the tints once more, which is probably undone straight away when the state exits; that still has to be checked, but at worst it is one extra recolouring per drag.

A test should pin the release itself, with the raycast and button state faked. Hover an enemy, miss the grid, release: no order is registered and the fighter's orders are cleared. Hover an enemy, miss, come back to a free hex, release: a Position order for that hex. Hold over one hex and release over another: the second hex wins. Hold over an invalid hex and release over an enemy: an Enemy order, with nothing cleared. A plain drag that ends where it last hovered should give the order it gives today.

@@ -4,9 +4,9 @@
  * true once a press that began inside the grid has moved more than 6% of the screen width and a
  * fighter stands on the start cell. StartDraggingToGiveOrder passes that fighter through a shared
  * Hashtable into the FSM's drag state. Each frame, the drag state classifies the hex under the
- * pointer, moves a marker and line, and tints reachable enemies. On release it registers or clears
- * orders and returns to idle, and the static Dragging and DragDone flags report progress to other
- * code.
+ * pointer, moves a marker and line, and tints reachable enemies. On release it classifies the hex
+ * once more, registers or clears orders and returns to idle, and the static Dragging and DragDone
+ * flags report progress to other code.
  */
 using DG.Tweening;
 using System;
@@ -78,8 +78,8 @@
         private DragToGiveOrderController myOwner;
         public OrderTargetType orderTargetType;
         /// <summary>
-        /// Reset in Enter, overwritten on each frame the raycast hits the grid, and passed to
-        /// RegisterOrder on release.
+        /// Reset in Enter and whenever the pointer is off the grid, overwritten on each frame the
+        /// raycast hits the grid, and passed to RegisterOrder on release.
         /// </summary>
         public HexCoord selectedLocation;
 
@@ -162,63 +162,14 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector3 mousePosition = Vector3.zero;
-
-                // When the ray misses the grid, the marker, target type and selectedLocation keep
-                // their values from the last hit.
-                if (myOwner.m_combatHud.RaycastGrid(out mousePosition))
-                {
-
-                    HexCoord mouseLocation = HexCoord.AtPosition(mousePosition);
-                    selectedLocation = mouseLocation;
-                    orderTargetType = IsNearValidTarget(mouseLocation);
-                    //Gets the target; fighter, position or none
-
-                    if (orderTargetType != OrderTargetType.None)
-                    {
-                        if (orderTargetType == OrderTargetType.Enemy ||
-                            orderTargetType == OrderTargetType.Cover)
-                        {
-                            fingerMarker.UpdatePosition(mouseLocation.Position3D() + Vector3.up* 0.1f);
-                        }
-                        else if(orderTargetType == OrderTargetType.Position)
-                        {
-                            fingerMarker.UpdatePosition(mouseLocation.Position3D() + Vector3.up * 0.1f);
-                        }
-                        
-                        // Every valid target currently uses the same height offset and Neutral
-                        // scheme.
-                        fingerMarker.CanBeSelectedMarker();
-
-                        if (orderTargetType == OrderTargetType.Cover)
-                        {
-                            fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
-                        }
-                        else if (orderTargetType == OrderTargetType.Position)
-                        {
-                            fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
-                        }
-                        else
-                        {
-                            fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
-                        }
-                    }
-                    else
-                    {
-                        orderTargetType = OrderTargetType.None;
-                        // With no valid target, the marker follows the raw hit point instead of
-                        // snapping to the hex centre.
-                        fingerMarker.UpdatePosition(mousePosition + Vector3.up * 0.1f);
-                        fingerMarker.DefaultMarker(1);
-                        fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Disabled);
-                    }
-
-                    // Reach tints are recomputed every frame the pointer is over the grid.
-                    SetReachableEnemiesColor(false);
-                }
+                TrackPointer();
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // The button no longer counts as held in this frame, so the pointer is read again
+                // here; otherwise the release would act on an earlier frame's hex.
+                TrackPointer();
+
                 if (orderTargetType == OrderTargetType.Position)
                 {
                     fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
@@ -232,7 +183,7 @@
                     fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
                 }
 
-                // Uses the last target classified while the button was held.
+                // Uses the target classified in this same frame.
                 if (orderTargetType != OrderTargetType.None)
                 {
                     //Register the order
@@ -245,10 +196,59 @@
                 }
                 else
                 {
-                    // Releasing over no valid target clears every order for this fighter.
+                    // Releasing over no valid target, which includes anywhere off the grid, clears
+                    // every order for this fighter.
                     CombatManager.Instance.SoftOrderSystem.RemoveAllOrders(fighter);
                     ChangeState(myOwner.m_idleState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Classifies what is under the pointer in this frame and updates the finger marker to
+        /// match. Off the grid there is no target, so a hex from an earlier frame is never kept.
+        /// </summary>
+        private void TrackPointer()
+        {
+            Vector3 mousePosition = Vector3.zero;
+            bool isOverGrid = myOwner.m_combatHud.RaycastGrid(out mousePosition);
+
+            //Gets the target; fighter, position or none
+            if (isOverGrid)
+            {
+                selectedLocation = HexCoord.AtPosition(mousePosition);
+                orderTargetType = IsNearValidTarget(selectedLocation);
+            }
+            else
+            {
+                selectedLocation = new HexCoord(-999, -999);
+                orderTargetType = OrderTargetType.None;
+            }
+
+            if (orderTargetType != OrderTargetType.None)
+            {
+                // Every valid target uses the same height offset and Neutral scheme.
+                fingerMarker.UpdatePosition(selectedLocation.Position3D() + Vector3.up * 0.1f);
+                fingerMarker.CanBeSelectedMarker();
+                fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Neutral);
+            }
+            else
+            {
+                // With no valid target, the marker follows the raw hit point instead of snapping
+                // to the hex centre. Off the grid there is no hit point, so it stays in place.
+                if (isOverGrid)
+                {
+                    fingerMarker.UpdatePosition(mousePosition + Vector3.up * 0.1f);
+                }
+
+                fingerMarker.DefaultMarker(1);
+                fingerMarker.SetScheme(FighterWorldMarker.ColorScheme.Disabled);
+            }
+
+            // Reach tints are recomputed every frame the pointer is over the grid.
+            if (isOverGrid)
+            {
+                SetReachableEnemiesColor(false);
             }
         }
 
